When someone opens a failed operation from the run history, the dialog describes it with the same sentence as a successful one, for example how to change the provisioning procedure. That does not help a person looking at an error. For every operation type, failed operations should instead advise what to review: the error message, the relevant rules and the target connection. Successful operations should keep their present wording.

The description under the title comes from GetDialogDescription, which takes only the operation type. Both dialog builders call it the same way, with op.Type and nothing else, so it has no means of telling a failure from a success. The title call right above it already passes a flag, false in one builder and true in the other, so the two captions treat the outcome differently. A failed provisioning therefore gets an error title and an error message, followed by "To change provisioning procedure, modify provisioning rules.", a remark about customising something that works.

I want the description to receive the outcome in the same manner as the title: a second bool argument named isFailed, false from the success builder and true from the failure builder. Each of the four cases then picks between its present sentence and a failure sentence. A separate method for failures would leave the success call alone, but it would repeat the switch over operation types, and a new type would have to be added in both. A default value for the argument would also spare one call, yet it would let a later failure path forget the flag silently. Explicit arguments read better beside the title calls.

The wording needs some care, because a failure need not come from the rules; the target system may just as well be unreachable. So the sentence names three things to look at and promises no cure. For a failed Provisioning result the description today is "To change provisioning procedure, modify provisioning rules."; afterwards it is "Review the error message, then check provisioning rules and the target connection." For a successful Provisioning result isFailed is false and the first sentence is returned, exactly as now. A failed PasswordSynchronization result moves in the same way to advice that mentions password synchronization rules.

An operation type outside the four still reaches the default branch and throws ArgumentOutOfRangeException, whatever the flag says. If the error message happens to be empty, the advice still leaves the rules and the connection to check, so I see no need for a special case. The password sentence is the longest of the new ones, and whether the error dialog wraps it well still has to be checked on screen. Two comments stop being true and need rewording: the one saying that the failure captions match the success dialog apart from titles and the message, and the one saying that the description depends only on the type. The helper is private, so the history page view model that constructs this factory has nothing to adjust.

A test should go through each of the four types with a failed and a successful result and compare the Description of the returned dialog. The successful half pins the existing sentences word for word; the failed half checks that each type names its own rules, since a copied sentence with the wrong rule name is the likeliest slip here.

@@ -146,7 +146,7 @@
             var dialog = new RunHistoryOperationDialog(sourceView, targetView, refAttrValuesProvider)
             {
                 PageTitle = GetDialogTitle(op.Type, targetConnection, false),
-                Description = GetDialogDescription(op.Type),
+                Description = GetDialogDescription(op.Type, false),
 
                 SourceDescription = sourceConnection != null ? string.Format("Source object in: {0}", sourceConnection.Name) : "Source object",
                 SourceConnectionId = op.SourceConnectionId,
@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Captions match the success dialog, with titles in their error form and the error message
-        /// added.
+        /// Captions match the success dialog, with titles and descriptions in their error form and
+        /// the error message added.
         /// </summary>
         private DialogPage CreateFailedOperationDialog(IItemWithView<IOperation> sourceView, IItemWithView<IOperation> targetView, IRefAttrValuesProvider refAttrValuesProvider, Connection sourceConnection, Connection targetConnection, string errorMessage)
         {
@@ -172,7 +172,7 @@
             {
                 ErrorMessage = errorMessage,
                 PageTitle = GetDialogTitle(op.Type, targetConnection, true),
-                Description = GetDialogDescription(op.Type),
+                Description = GetDialogDescription(op.Type, true),
 
                 SourceDescription = sourceConnection != null ? string.Format("Source object in: {0}", sourceConnection.Name) : "Source object",
                 SourceConnectionId = op.SourceConnectionId,
@@ -224,20 +224,29 @@
         }
 
         /// <summary>
-        /// Depends only on the operation type and throws for any type beyond the four handled.
-        /// </summary>
-        private string GetDialogDescription(OperationType opType)
+        /// Successful operations get a hint on changing the procedure, failed ones get advice on
+        /// what to review. Throws for any type beyond the four handled.
+        /// </summary>
+        private string GetDialogDescription(OperationType opType, bool isFailed)
         {
             switch (opType)
             {
                 case OperationType.Provisioning:
-                    return "To change provisioning procedure, modify provisioning rules.";
+                    return isFailed
+                        ? "Review the error message, then check provisioning rules and the target connection."
+                        : "To change provisioning procedure, modify provisioning rules.";
                 case OperationType.Updating:
-                    return "To change update procedure, modify update rules.";
+                    return isFailed
+                        ? "Review the error message, then check update rules and the target connection."
+                        : "To change update procedure, modify update rules.";
                 case OperationType.Deprovisioning:
-                    return "To change deprovisioning procedure, modify deprovisioning rules.";
+                    return isFailed
+                        ? "Review the error message, then check deprovisioning rules and the target connection."
+                        : "To change deprovisioning procedure, modify deprovisioning rules.";
                 case OperationType.PasswordSynchronization:
-                    return "To change password synchronization procedure, modify password synchronization rules.";
+                    return isFailed
+                        ? "Review the error message, then check password synchronization rules and the target connection."
+                        : "To change password synchronization procedure, modify password synchronization rules.";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
